The locomotion blending is fixed in code. The damping time (0.1 s), the walk or aim forward value (0.5) and the run value (1) are all literals, so tuning how the character moves for a different rig or blend tree means editing the script. A second problem: while a running character is fighting, forward is simply not written, so the blend tree stays at its last value, often full run. I want these values, and the choice to ease forward back to zero during a fight, adjustable in the inspector. The defaults must keep today's behaviour.

Update sets the movement blend parameters in two ways. When `_states._canRun` is false, it feeds `_vertical` into forward and `_horizontal` into sideways, each with a damp time of `.1f`. When running is allowed, it first returns early if `_states._fighting` is set. Otherwise it computes `_m` as the sum of the absolute axis values. If that is positive, it collapses `_m` to `.5f` when walking or aiming and to `1f` otherwise, and writes that to forward, also with `.1f` damping. All three numbers are inline literals, and the comment above the block repeats them.

The weakness is that these numbers are tuning values. The blend tree on the Animator decides where walk and run sit on the forward axis, and the right damping depends on the clips. A designer setting up a different character has no way to change any of this short of editing the script. There is also the fighting case. The early return means forward is never touched while `_fighting` is true, so the Animator holds whatever it had when the fight started. Take a character that was sprinting with forward at 1. It keeps reporting a forward of 1 all through the combo. Whether that looks wrong depends on how the combat layer masks the base layer, so I do not want to force a change. I want to offer one.

My plan is four serialized fields placed next to the static `_instance`, grouped under a header with tooltips. `_locomotionDampTime` defaults to `.1f`, `_walkBlendValue` to `.5f` and `_runBlendValue` to `1f`. The fourth, `_settleForwardWhileFighting`, defaults to false. Because the defaults equal the current literals and the option starts off, every existing setup behaves exactly as before. That includes a player built at runtime with `AddComponent<HandleAnimations>()`, where the field initializers supply the values.

Inside Update, both branches read the damp time from the field instead of `.1f`. The run branch no longer builds `_m` inline through a nested ternary. It calls a small private method, `runForwardValue`, which returns `_m` unchanged when the summed input is not positive. Otherwise it returns the walk or run blend value depending on `_walk || _aiming`. Since `_m` is a sum of absolute values, it can only be zero in the "not positive" case. The result is therefore the same as the old `_m>0 ? ... : _m`, only easier to read now that the constants are named fields.

The fighting branch keeps its return. Before returning, it writes a forward target of 0 with the usual damping, but only if `_settleForwardWhileFighting` is on. Forward then eases down over the fight instead of freezing. With the option off, nothing is written and the old behaviour stands. I leave the non-run branch alone in this respect. It never checked `_fighting`, and changing that would be a separate decision. I also leave sideways untouched in the run branch, because it was never set there.

I could have made the fight case always damp to zero, since the frozen value looks like an oversight. But the combat layer may override the base layer completely, and then the frozen value is invisible. The pose the character returns to after a combo may even depend on it, for example resuming a run without a blend-in. Changing that silently is riskier than exposing a switch. Another option was to expose the whole comparison as an animation curve, but that goes well beyond what the two fixed levels need.

All the damped writes now go through one helper, `setLocomotionFloat`, which takes the parameter hash and the target value. With a positive damp time it calls the damped `SetFloat` overload exactly as today. With a damp time of zero it calls the plain overload, so the value snaps. I am not confident that the damped overload behaves cleanly with a zero time, and zero is a natural value for someone who wants instant response, so a direct write states the intent plainly. The `AnimatorHashes` members are probably `int` hashes, since they are already passed to `SetFloat`, `SetBool` and `SetTrigger` by id. That is worth confirming when this compiles.

The inspector needs guarding against nonsense. An `OnValidate` clamps the damp time and both blend values to zero or more. It also pulls the walk value down to the run value if it ends up higher, so aiming or walking can never blend faster than running. I deliberately do not clamp the blend values to an upper bound of 1. The blend tree's thresholds are its own business, and a tree laid out from 0 to 2, for instance, should still work. `OnValidate` runs only in the editor, which suits values that are meant to be set there.

Here is a worked example. Suppose `_canRun` is true, `_horizontal` is 0.3, `_vertical` is -0.6, and neither `_walk` nor `_aiming` is set. Today `_m` is 0.9, which is positive, so forward targets `1f` with `.1f` damping. With defaults the new code targets `_runBlendValue`, which is 1, with damping 0.1, so the result is identical. If a designer sets the run value to 0.8 and the damp time to 0.2, the same input targets 0.8 with 0.2 s damping. With `_aiming` set, the target becomes the walk value, 0.5 by default.

For the fight case, suppose forward is at 1 when `_fighting` turns true. Today it stays at 1 for the whole fight. With `_settleForwardWhileFighting` off, that is unchanged. With it on, every frame writes a target of 0 with the configured damping, so forward decays toward zero while the combo plays. Once the fight ends it is blended back up from wherever it got to.

I also have to keep the comments honest. The comment over the movement block names 0.1 s, 0.5 and 1, and says nothing is set during a fight. Both statements become wrong, so it should describe the fields and the optional settling instead. The header comment at the top of the file should mention that these values are inspector-tunable. Public members that other code uses, namely `_instance`, `_currentBaseState`, `handleWeapons`, `startReload` and `handleCrouching`, keep their names and signatures.

A test should check that with default fields the forward parameter after one frame matches the old literals for zero input, walk, aim and run. It should check that a zero damp time makes forward equal the target immediately. With the settle option on and `_fighting` true, forward should move toward zero across frames, and with the option off it should stay unchanged. Finally, `OnValidate` should turn a walk value above the run value into the run value, and a negative damp time into zero.

@@ -2,7 +2,8 @@
  * Drives the character's Animator from StateManager every frame. It reads combat and reload status
  * back from the Animator into the state flags, and pushes crouch and aim flags and movement blend
  * values into the Animator. It also exposes reload and attack triggers to other components through
- * a static instance.
+ * a static instance. Locomotion damping, the walk and run blend values, and whether forward eases
+ * back to zero during a fight can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public AnimatorStateInfo _currentBaseState;
 	public static HandleAnimations _instance;
 
+	[Header("Locomotion Blending")]
+	[Tooltip("Damping time in seconds used when feeding the movement blend tree. Zero sets values directly.")]
+	public float _locomotionDampTime = .1f;
+	[Tooltip("Forward blend value used while walking or aiming.")]
+	public float _walkBlendValue = .5f;
+	[Tooltip("Forward blend value used while running.")]
+	public float _runBlendValue = 1f;
+	[Tooltip("When enabled, forward eases back to zero during a fight instead of holding its last value.")]
+	public bool _settleForwardWhileFighting = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -26,6 +37,17 @@
 
 		_states = GetComponent<StateManager>();
 		setupAnimator();
+	}
+
+	void OnValidate () {
+
+		_locomotionDampTime = Mathf.Max(0f, _locomotionDampTime);
+		_walkBlendValue = Mathf.Max(0f, _walkBlendValue);
+		_runBlendValue = Mathf.Max(0f, _runBlendValue);
+
+		// Walking or aiming should never blend faster than running.
+		if (_walkBlendValue > _runBlendValue)
+			_walkBlendValue = _runBlendValue;
 	}
 	
 	// Update is called once per frame
@@ -49,20 +71,22 @@
 		_anim.SetBool(AnimatorHashes._aim,_states._aiming);
 
 
-		// When the character cannot run, both axes feed the blend tree with 0.1 s damping. When it
-		// can run, only forward is set: 0.5 when walking or aiming and 1 otherwise, as long as
-		// there is any input. Nothing is set during a fight.
+		// When the character cannot run, both axes feed the blend tree using _locomotionDampTime.
+		// When it can run, only forward is set: _walkBlendValue when walking or aiming and
+		// _runBlendValue otherwise, as long as there is any input. During a fight forward is left
+		// alone, or eased to zero when _settleForwardWhileFighting is enabled.
 		if (!_states._canRun) {
-			_anim.SetFloat(AnimatorHashes._forward, _states._vertical, .1f, Time.deltaTime);
-			_anim.SetFloat(AnimatorHashes._sideways, _states._horizontal, .1f, Time.deltaTime);
+			setLocomotionFloat(AnimatorHashes._forward, _states._vertical);
+			setLocomotionFloat(AnimatorHashes._sideways, _states._horizontal);
 		} else {
 
-			if(_states._fighting)
+			if(_states._fighting) {
+				if (_settleForwardWhileFighting)
+					setLocomotionFloat(AnimatorHashes._forward, 0f);
 				return;
+			}
 			
-			float _m = Mathf.Abs(_states._horizontal) + Mathf.Abs(_states._vertical);
-			_m = _m>0?(_states._walk || _states._aiming)?.5f:1f:_m;
-			_anim.SetFloat(AnimatorHashes._forward, _m, .1f, Time.deltaTime);
+			setLocomotionFloat(AnimatorHashes._forward, runForwardValue());
 
 		}
 
@@ -71,6 +95,25 @@
 
 	void setupAnimator () {
 		_anim = GetComponent<Animator>();
+	}
+
+	float runForwardValue () {
+
+		float _m = Mathf.Abs(_states._horizontal) + Mathf.Abs(_states._vertical);
+
+		if (_m <= 0)
+			return _m;
+
+		return (_states._walk || _states._aiming) ? _walkBlendValue : _runBlendValue;
+	}
+
+	void setLocomotionFloat (int _hash, float _value) {
+
+		if (_locomotionDampTime > 0f) {
+			_anim.SetFloat(_hash, _value, _locomotionDampTime, Time.deltaTime);
+		} else {
+			_anim.SetFloat(_hash, _value);
+		}
 	}
 
 
